The debug frame-rate readout shows only the average over each window of just over half a second. A single long hitch vanishes into that average: one 200 ms frame among thirty quick ones still reads about 60. Turning the debug readout off and back on also skews the next figure, because the paused time is folded into the first window. The readout should also show the slowest single frame of the last window and the lowest windowed rate seen recently. After a pause, measuring should start over cleanly.

Today `Update` counts frames in `frame` and closes a window on the first frame where `timeNow > lastInterval + UPDATE_TICK`. At that point it sets `fpsnum = frame / (timeNow - lastInterval)` and resets the counter. The readout then prints `fpsnum` with two decimals. That is a plain average, and it is the only frame-timing figure on the panel.

An average over half a second is the wrong tool for finding stutter, which is what this panel is mostly used for. Take thirty frames of about 10 ms each plus one 200 ms frame. The window lasts 0.51 s with 31 frames, so the panel shows 60.78, the same as a perfectly smooth run. The hitch is there, but nothing on the panel reveals it. Because the text changes every half second, a single bad window is also easy to miss when glancing at the screen.

There is a second, separate flaw. The two early returns at the top of `Update` stop the frame count while `World.isDebug` or `isOpenFps` is off, but `lastInterval` keeps its old value. Say the readout is turned off at time 100 and back on at 110.0. On the first frame back, `frame` becomes 1 and the window check passes at once, so `fpsnum` becomes 1 / 10, about 0.10. That nonsense figure stays on the panel until the next window closes. Any low-water mark I add would lock onto that false value, so both problems have to be fixed together.

For the stutter problem I track the longest single frame inside the current window. I keep a `lastFrameTime`, measure each frame as `timeNow - lastFrameTime`, and keep the largest in `windowWorstFrame`. When the window closes, that value is stored in milliseconds in `worstFrameMs` and then cleared for the next window. I use the same `realtimeSinceStartup` clock the window already uses, rather than `Time.deltaTime`. That way frame times and the window length come from one source, and time scaling cannot distort them.

For the "easy to miss" problem I keep the last few closed-window rates in a small ring buffer. `HISTORY_SIZE` is 10, which covers roughly five seconds. The panel then shows the lowest of those values alongside how many windows it covers. I considered a running all-time minimum, but that sticks forever to one loading spike and soon stops saying anything. A short rolling window still catches a dip that is already gone, without staying stuck to it. A fixed array with an index and a count allocates nothing per frame, which matters in a readout meant to observe performance.

For the pause problem I add a `counting` flag. Both early returns clear it. At the next enabled frame, `ResetWindow` starts a fresh window at that moment. It zeroes `frame`, sets `lastInterval` and `lastFrameTime` to the current time, clears the per-window worst frame and empties the history. The reset frame itself is not counted and gives no frame time, because its delta would be the whole pause. Frames after it are counted as before. Since `timeNow == lastInterval` right after the reset, the window check cannot pass on that same frame.

There is a small side effect. The original code also counted the frame on which `Start` ran as part of the first window. Now the very first enabled frame only opens the window, so the first average is marginally more honest. `Start` can stay as it is, since the first `Update` resets the window anyway. On normal frames nothing changes: the counter runs, the window closes on the same strict comparison, and `fpsnum` is computed by the same formula.

Back to the examples under the new lines. In the hitch case the panel still shows 60.78 for the average. Below it, it now shows the slowest frame as 200.0 ms and a lowest rate over the recent windows, which keeps a dip visible for about five seconds. In the pause case, re-enabling at 110.0 opens a window there. The first figure is computed at the first frame past 110.5, from only the frames after re-enabling, instead of 0.10.

The two new lines sit directly under the existing frame-rate line and appear only once at least one window has closed since the last reset. That hides them at startup and right after a pause, when there is nothing meaningful to show yet. The labels follow the panel's existing Chinese full-width-colon style. The rest of the text stays exactly as it is, in the same order, and `MainView.UpdateFps` still receives one string every frame. The debug session that shows this panel therefore keeps getting the same lines as before, plus the two additions.

A few edge cases remain. A window with a single very long frame closes on that frame, and the frame becomes that window's worst frame, which is the intended result. If the history holds fewer than ten entries, the minimum only looks at what is there, and the count shown reflects that. `fpsnum` itself is not cleared on reset, so the old average remains visible until the first new window closes. That matches today's behaviour for the average and avoids a confusing zero on screen.

The header comment describes the panel's contents, so it has to mention the new figures and the restart after a pause. The comment above the early returns must also say that switching off ends the window. The existing example comment about 31 frames in 0.51 s is still accurate and stays.

A test should drive `Update` with controlled times and pin down four things. First, 30 frames of 10 ms plus one of 200 ms give a worst frame of 200 ms while the average stays near 60.8. Second, after a ten-second disabled gap, the next average counts only frames after re-enabling. Third, the history minimum drops out once ten newer windows have closed. Fourth, the two new lines are absent before the first window closes.

@@ -1,8 +1,10 @@
 /*
  * Builds a debug readout when World.isDebug is set and the config enables it. It shows the frame
- * rate averaged over windows of just over half a second, network delay, pool and entity counts,
+ * rate averaged over windows of just over half a second, the slowest single frame of the last
+ * window, the lowest windowed rate over the last few windows, network delay, pool and entity counts,
  * camera size in world units, the local player's state, UDP counters and the error count. The text
- * is rebuilt every frame and handed to MainView.
+ * is rebuilt every frame and handed to MainView. Switching the readout off ends the current window,
+ * and measuring starts over when it is switched back on.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,14 @@
     private static readonly float UPDATE_TICK = 0.5f;
     public bool isVisible;
     int freeCount;
+    private static readonly int HISTORY_SIZE = 10;
+    private readonly float[] fpsHistory = new float[HISTORY_SIZE];
+    private int historyCount;
+    private int historyIndex;
+    private float lastFrameTime;
+    private float windowWorstFrame;
+    private float worstFrameMs;
+    private bool counting;
 
     private void Start()
     {
@@ -30,27 +40,82 @@
 
     private void Update()
     {
-		// Frames are counted only while debug mode and the config switch are both on.
+		// Frames are counted only while debug mode and the config switch are both on; turning
+		// either off ends the current window so the next one starts fresh.
 		if (!World.isDebug) {
+			counting = false;
 			return;
 		}
 
         if (World.cfg == null || World.cfg.isOpenFps == 0)
         {
+            counting = false;
             return;
         }
 
-        frame++;
         timeNow = UnityEngine.Time.realtimeSinceStartup;
+        if (!counting)
+        {
+            // Time spent with the readout off must not be averaged into the first window.
+            ResetWindow(timeNow);
+            counting = true;
+        }
+        else
+        {
+            frame++;
+            float frameTime = timeNow - lastFrameTime;
+            if (frameTime > windowWorstFrame)
+            {
+                windowWorstFrame = frameTime;
+            }
+        }
+        lastFrameTime = timeNow;
         // Each window ends on the first frame past 0.5 s; for example, 31 frames in 0.51 s gives
         // about 60.8.
         if (timeNow > lastInterval + UPDATE_TICK)
         {
             fpsnum = frame / (timeNow - lastInterval);
+            worstFrameMs = windowWorstFrame * 1000f;
+            PushHistory(fpsnum);
             frame = 0;
+            windowWorstFrame = 0f;
             lastInterval = timeNow;
         }
         UpdateFpsInfo();
+    }
+
+    private void ResetWindow(float now)
+    {
+        frame = 0;
+        lastInterval = now;
+        lastFrameTime = now;
+        windowWorstFrame = 0f;
+        historyCount = 0;
+        historyIndex = 0;
+    }
+
+    // Keeps the rates of the last HISTORY_SIZE closed windows in a ring buffer.
+    private void PushHistory(float value)
+    {
+        fpsHistory[historyIndex] = value;
+        historyIndex = (historyIndex + 1) % HISTORY_SIZE;
+        if (historyCount < HISTORY_SIZE)
+        {
+            historyCount++;
+        }
+    }
+
+    private float HistoryMinFps()
+    {
+        float min = fpsHistory[0];
+        for (int i = 1; i < historyCount; i++)
+        {
+            if (fpsHistory[i] < min)
+            {
+                min = fpsHistory[i];
+            }
+        }
+        return min;
     }
 
     void UpdateFpsInfo()
@@ -62,6 +127,12 @@
 
         StringBuilder _fpsInfo = new StringBuilder();
         _fpsInfo.AppendFormat("帧数：{0}\n", fpsnum.ToString("f2"));
+        // Shown once a window has closed since the last reset.
+        if (historyCount > 0)
+        {
+            _fpsInfo.AppendFormat("最低帧数：{0}（近{1}次）\n", HistoryMinFps().ToString("f2"), historyCount);
+            _fpsInfo.AppendFormat("最慢一帧：{0}ms\n", worstFrameMs.ToString("f1"));
+        }
         _fpsInfo.AppendFormat("延时：{0}/{1}\n", Singleton<LoginModel>.Instance.avgDelay, Singleton<LoginModel>.Instance.delay);
         _fpsInfo.AppendFormat("光点：{0}/{1}\n", SceneManager.Instance.lightCount, EntityLight.lightCollector.Count);
 
